Talvetix repeats the same read, null check and cast for each of the four extra columns it copies into Info3 to Info6, so the rule for handling an empty cell is spelled out four times and can drift. State that rule once, so it is obvious which column feeds which field. Imported results must stay exactly as they are, including for empty cells and a missing processor column.

After the base mapping runs, populateSalesInputRow handles four columns with one shared local, v. Each time it indexes the row, compares the result with DBNull.Value, and casts and assigns only if there is a value. The only things that differ are the column constant and the target field, yet those two facts are buried in five lines of scaffolding per column. Reusing v also makes a slip easy: a copied block that forgets to reassign it would quietly put the previous column's value into the next field.

The shared rule is small: take the cell's text if there is any, otherwise leave the field as the base mapping left it. I want that in one private static helper that receives the row, the column name and the field's current value, and returns the value the field should hold. Each mapping then becomes a single assignment. Passing a setter delegate instead does not work well, because parsed is a ref parameter and a lambda cannot capture it. A shorter "as string" with a null fallback is tempting, but it would silently ignore a cell holding something other than a string, where the direct cast throws InvalidCastException today. I keep the cast.

Take a row where KOD_PRODUKTU 2 holds "A12" and Typ ZP is DBNull, with Info5 already set to "X" by the base. At present Info3 becomes "A12" and the Info5 assignment is skipped, so it stays "X". With the helper, Info3 again becomes "A12", while for Info5 the helper returns the "X" it was given and that same value is written back. If Typ produkce held a boxed number, both forms would throw at the cast, after Info3 has been set and before Info4 is touched.

The one mechanical difference is that an empty cell now leads to the field being read and reassigned to itself rather than left alone. That is harmless as long as Info3 to Info6 are ordinary readable string members, which they probably are, since the row type looks like a plain data carrier; a setter with side effects would be the only reason to reconsider. The presence check for ZZ Zpracovatel stays at its call site and does not move into the helper. Otherwise a missing required column would be skipped quietly instead of failing on the index, and the distinction the comments draw between required and optional columns would be lost.

The remark about casting non-null values belongs beside the cast, so it moves to the helper's summary, and the comment in the mapping keeps only the point about the columns being guaranteed. A test should pin down a fully filled row, a row with DBNull in each of the four columns where the base value survives, a table without the processor column, and a non-string cell that still raises InvalidCastException.

@@ -63,32 +63,16 @@
             base.populateSalesInputRow(row, ref parsed);
 
             // These three columns are read without a Contains check because RequiredColumns
-            // guarantees they exist. Non-null values are cast directly to string.
-            var v = row[KodProduktu2];
-            if (v != DBNull.Value)
-            {
-                parsed.Info3 = (string)v;
-            }
-            v = row[TypProdukce];
-            if (v != DBNull.Value)
-            {
-                parsed.Info4 = (string)v;
-            }
-            v = row[TypZP];
-            if (v != DBNull.Value)
-            {
-                parsed.Info5 = (string)v;
-            }
+            // guarantees they exist.
+            parsed.Info3 = TextOrCurrent(row, KodProduktu2, parsed.Info3);
+            parsed.Info4 = TextOrCurrent(row, TypProdukce, parsed.Info4);
+            parsed.Info5 = TextOrCurrent(row, TypZP, parsed.Info5);
 
             // The processor column is optional, so its presence is checked before indexing;
             // otherwise Info6 keeps whatever the base set.
             if (row.Table.Columns.Contains(ZZZpracovatel))
             {
-                v = row[ZZZpracovatel];
-                if (v != DBNull.Value)
-                {
-                    parsed.Info6 = (string)v;
-                }
+                parsed.Info6 = TextOrCurrent(row, ZZZpracovatel, parsed.Info6);
             }
         }
 
@@ -110,5 +94,15 @@
                 dt.Columns["ZZ Zpracovatel "].ColumnName = ZZZpracovatel;
             }
         }
+
+        /// <summary>
+        /// Returns the cell cast directly to string, or the current value when the cell is DBNull.
+        /// The column must exist in the row's table.
+        /// </summary>
+        private static string TextOrCurrent(System.Data.DataRow row, string column, string current)
+        {
+            var v = row[column];
+            return v != DBNull.Value ? (string)v : current;
+        }
     }
 }
